The position picker only lays its rows out correctly when MEMBER happens to be position two or three. With any other value, two positions land on the same row, so one that should be offered disappears, and another row may be left without a position. The highlight after a click also relies on every row having been given one. The picker should show exactly one row for each offered position, highest first, with MEMBER left out wherever it sits in the order, and a click should highlight the matching row. Where the layout is right today, nothing should look different.

The picker decides how many positions a viewer may hand out, then creates rows and assigns a position to each. The row count is `pos_num - 1`, and the row for position `i` comes from a small calculation: subtract two when `i` is above two, otherwise subtract one, then count back from the end. Both steps carry an assumption about MEMBER that nothing in the code enforces.

The assumption sits in the arithmetic. Positions two and three both produce `j = 1`, so they share a row unless the loop skips one of them. It skips only MEMBER, so the layout is sound only if MEMBER is two or three. The existing comment admits as much. The count has a milder version of the same flaw, because taking one off is right only if MEMBER lies between one and `pos_num`.

Take a chancellor viewer, with `pos_num` 6 and a count of 5, and suppose MEMBER is 1. Under the present lines positions 6, 5 and 4 go to rows 0, 1 and 2, position 3 goes to row 3, and position 2 then goes to row 3 as well and overwrites it. Row 4 is created but never given a position. With positions collected first, the list is 6, 5, 4, 3, 2 and each one gets the row with the same index.

The other viewers have a `pos_num` of 4. If MEMBER were 5, nothing in the range would be skipped, yet only three rows would be created. Position 4 takes row 0, positions 3 and 2 both take row 1, and position 1 takes row 2, so position 3 is lost. Deriving the count from the collected positions gives four rows holding 4, 3, 2, 1.

When MEMBER is 3, both approaches give the chancellor 6, 5, 4, 2, 1 in rows 0 to 4, and when it is 2 both give 6, 5, 4, 3, 1. Rows are also filled in the same order, highest first. MEMBER's actual value is defined with `AllianceModel.ALLIANCE_POS` and is probably one of those two, so this is most likely a latent fault and not something players meet today. It still has to be checked there, but the picker should not depend on the answer.

I could keep the arithmetic and compare `i` with MEMBER in place of the literal two. That would repair the row index for a MEMBER inside the range, but the count would need its own condition for a MEMBER outside it, and the two would have to agree forever. A running row counter in the loop has a similar weakness, since the rows have to be created before the loop knows how many it will use. Collecting the positions first settles the count and the order together, so I put that in `GetOfferedPositions` and keep the result in `m_pos_list`.

The click handler belongs to the same problem. It recovers each row's position by parsing `trans.name` and taking `param_list[0]`. A row that never received a position has no position written into its name by this loop, so the parse would either leave `pos` at 0 or, if the parameter list comes back empty, fail on the index. With one list for positions and one for rows, sharing an index, the handler can read the position directly and the question does not arise.

I am leaving the naming of rows in `SetPosInfo` alone. The comment there says the controller's `action__d_pos_item` reads the position back from the name, so the name is still the way a click travels out of this view. Only the view's own round trip through the name goes away. The handler still takes the chosen position from `map["pos"]` and still sets `select_sp` on each row by the same comparison, so the controller has nothing to adapt to.

Both lists have to be refreshed together. `m_trans_list` is already replaced each time the content is set, and `m_pos_list` is assigned just before the rows are created, so a second opening cannot pair old positions with new rows. The handler is bounded by `m_pos_list.Count`, the same number requested from `m_obj.Instantiate`. The comment that explains the row count as one less than the number of positions also has to change, because that is no longer how the count is reached.

A test should pin the row sequence for both limits: 6, 5, 4, 2, 1 and 4, 2, 1 if MEMBER turns out to be 3, with no position repeated and MEMBER absent. It should then send each offered position through `view__d_pos_item` and confirm that exactly one row is highlighted, the one holding that position. Trying a MEMBER outside the range would need the enum varied, so reading `GetOfferedPositions` against the examples above is probably the practical check for that case.

@@ -12,6 +12,7 @@
 	private UIPlayTween m_play_tween;
 	private PlayerDetail m_player;
 	private List<UnityEngine.Transform> m_trans_list;
+	private List<int> m_pos_list;
 	private ObjInstantian m_obj = new ObjInstantian();
 
 	public override void view_init(Hashtable map)
@@ -49,8 +50,8 @@
 		int pos_num;
 		m_trans_list = new List<UnityEngine.Transform>();
 
-		// A chancellor viewer gets six positions and anyone else four; the row count is one less
-		// because MEMBER is never listed.
+		// A chancellor viewer is offered positions up to six and anyone else up to four. MEMBER is
+		// never listed, so the number of rows follows from the positions that are left.
 		if(alliance_pos == (int)AllianceModel.ALLIANCE_POS.CHANCELLOR)
 		{
 			pos_num = 6; 
@@ -69,30 +70,36 @@
 			m_ui_container["pos_list_root"].transform.localPosition = new_pos;
 		}
 
-		int count = pos_num - 1;
-		m_obj.Instantiate(count,ref m_trans_list,true);
+		m_pos_list = GetOfferedPositions(pos_num);
+		m_obj.Instantiate(m_pos_list.Count,ref m_trans_list,true);
 
-		// Positions are laid out highest first. With pos_num 6 and count 5, i=6 gives j=4 and row
-		// 0, and i=1 gives j=0 and row 4. i=2 and i=3 both give j=1, so one row per position
-		// requires MEMBER to be one of those two.
+		// Rows and positions share one index, so every offered position has a row of its own and
+		// the highest comes first.
+		for(int i = 0; i < m_pos_list.Count; i++)
+		{
+			SetPosInfo(m_trans_list[i], m_pos_list[i]);
+		}
+
+		// Assigning starts disabled, since the marked row is the member's current position.
+		m_ui_container["cant_assign_btn"].active = true;
+		m_ui_container["assign_btn"].active = false; 
+	}
+
+	// Lists the positions from pos_num down to 1. MEMBER is left out wherever it falls in that
+	// range, and nothing is dropped when it falls outside.
+	private List<int> GetOfferedPositions(int pos_num)
+	{
+		List<int> pos_list = new List<int>();
 		for(int i = pos_num; i >= 1; i--)
 		{
 			//会员职位不显示。
 			if(i == (int)AllianceModel.ALLIANCE_POS.MEMBER)
 				continue;
 
-            int j = i;
-			if(j > 2)
-				j -= 2;
-			else
-				j--;
-
-			SetPosInfo(m_trans_list[count - 1 - j], i);
+			pos_list.Add(i);
 		}
 
-		// Assigning starts disabled, since the marked row is the member's current position.
-		m_ui_container["cant_assign_btn"].active = true;
-		m_ui_container["assign_btn"].active = false; 
+		return pos_list;
 	}
 
 	private void SetPosInfo(UnityEngine.Transform trans, int pos)
@@ -114,13 +121,11 @@
 	{
 		int pst_type = (int)map["pos"];
 
-		// Each row's position is parsed back from its name and compared with the chosen one.
-		foreach(UnityEngine.Transform trans in m_trans_list)
+		// Each row's position is the one at the same index in m_pos_list.
+		for(int i = 0; i < m_pos_list.Count; i++)
 		{
-			string string_button = trans.name;
-			List<string> param_list=Util.GetParamList(string_button);
-			int pos = 0;
-			int.TryParse(param_list[0], out pos);
+			UnityEngine.Transform trans = m_trans_list[i];
+			int pos = m_pos_list[i];
 			m_ui_container[trans]["select_sp"].active = (pst_type == pos);	
 			
 		}
